The short helpers that add, remove or dispose entities, blocks and materials in the model each carry their own copy of the same scaffolding: switch to the main thread, wait, and skip a null argument. Only the innermost statement or two differs, so the real action is buried and the threading rule has to be kept right in eight bodies at once. Please state that rule in one place, so that each of these helpers shows only what it does to the model. Signatures and behaviour, including how null arguments are treated, must stay as they are.

Eight helpers here follow one pattern. Each calls ThreadHelper.RunInMainThreadWait with a lambda, tests its argument against null inside that lambda, and then does something small to Model. The two DisposeAndRemove methods remove the item and dispose it. The AddToModel methods for Block, Entity, Entity with a colour, and Material add it. TryAddToModel and TryRemoveFromModel look for the entity in the collection first. The part that differs is one or two statements; the rest is repeated word for word apart from the parameter name.

The cost is mostly one of reading and consistency. In AddToModel(this Block entity), six lines of body surround one call, Model.Blocks.Add(entity). Someone who wants to know how TryAddToModel differs from AddToModel has to look past two levels of identical nesting. A later change to the shared rule, such as how the hand-over to the main thread is made, would have to be repeated in every body, and a missed one would compile without complaint.

I want a single private method that owns the rule: it takes the item and an action, enters RunInMainThreadWait, and runs the action only if the item is not null. I call it RunIfPresent. Each helper then passes its argument and a lambda holding only its own work. The plain adds shrink to one statement, while the dispose and Try variants keep a short lambda body because they have two statements or a condition.

The order of the two steps matters, and I keep it. Today the null test sits inside the delegate, so a null argument still makes the trip to the main thread and the caller still waits before anything is skipped. Testing before the dispatch would look cheaper, but it would let a call with null return without that wait. Some caller might lean on that by accident, and a tidy-up is the wrong moment to find out. So the test stays inside the dispatched lambda.

The action also has to be a lambda and not a method group. Handing over Model.Blocks.Add directly would evaluate Model.Blocks on the calling thread, before the dispatch and before the null test. If Initialize has not run yet, AddToModel on a null Block does nothing today, because Model is never touched; with a method group the same call would throw. With () => Model.Blocks.Add(entity), Model is read only when the action runs, which is on the main thread and only for a real item, exactly as now.

I considered a generic version that passes the item back into the action, and I also considered folding the adds into one method for all kinds of item. The generic form gains little, since each lambda can simply capture its own parameter. One common add would have to choose between Blocks, Entities and Materials by type, which swaps harmless repetition for branching. Taking the item as object is enough, because the new method only compares it with null. That makes the test a plain reference comparison; Entity, Block and Material probably define no equality operator of their own, and that is worth a quick check against the library.

Two calls show that the results match. Take a null Entity passed to AddToModel: today the delegate runs on the main thread, the test fails, and Model.Entities is untouched. Afterwards RunIfPresent dispatches in the same way, its own test fails, and the lambda with Model.Entities.Add never runs. Now take one entity passed to TryAddToModel twice in a row. Today the first call finds Contains false and adds it, and the second finds Contains true and does nothing, so the collection gains one entry. The new body asks the same question inside the action and also gains one entry.

Disposal keeps its sequence as well: Remove comes first, then Dispose, both within one action on the main thread. The comment in the Entity version of DisposeAndRemove, about the caller waiting and null being ignored, stays true, so I leave it there. The small price is one more delegate per call and one more frame in a stack trace, which is negligible next to a blocking switch of thread.

No caller needs to change. The public names, parameters and void returns are the same, and Initialize, which ZennoRenEyeshotViewportLayout calls with itself, is not affected. I limit the work to helpers whose body is little more than the wrapper. One with a long body of its own would probably gain only a level of indentation, so it can wait.

A test should pin down the shared rule first: a null argument to any of the eight helpers leaves the model alone and throws nothing, even before Initialize. After that it should check that TryAddToModel does not add a second time, that TryRemoveFromModel accepts an entity that is absent, and that adding the same Material twice leaves one entry. These tests need a live Model and a running main thread, so they probably belong with whatever already hosts the viewport.

@@ -22,41 +22,38 @@
         private static devDept.Eyeshot.Model Model;
         public static void Initialize(devDept.Eyeshot.Model model) => Model = model;
 
+        /// <summary> Runs the action on the main thread and waits; a null item is skipped there. </summary>
+        private static void RunIfPresent(object item, Action action)
+        {
+            ThreadHelper.RunInMainThreadWait(() =>
+            {
+                if (item != null) action();
+            });
+        }
+
         public static void DisposeAndRemove(this Entity entity)
         {
             // Removal and disposal run on the main thread and the caller waits; a null entity is
             // ignored.
-            ThreadHelper.RunInMainThreadWait(() =>
-            {
-                if (entity != null)
-                {
-                    Model.Entities.Remove(entity);
-                    entity.Dispose();
-                }
+            RunIfPresent(entity, () =>
+            {
+                Model.Entities.Remove(entity);
+                entity.Dispose();
             });
         }
 
         public static void DisposeAndRemove(this Block entity)
         {
-            ThreadHelper.RunInMainThreadWait(() =>
-            {
-                if (entity != null)
-                {
-                    Model.Blocks.Remove(entity);
-                    entity.Dispose();
-                }
+            RunIfPresent(entity, () =>
+            {
+                Model.Blocks.Remove(entity);
+                entity.Dispose();
             });
         }
 
         public static void AddToModel(this Block entity)
         {
-            ThreadHelper.RunInMainThreadWait(() =>
-            {
-                if (entity != null)
-                {
-                    Model.Blocks.Add(entity);
-                }
-            });
+            RunIfPresent(entity, () => Model.Blocks.Add(entity));
         }
 
         /// <summary>
@@ -158,13 +155,7 @@
         /// <param name="entity">Элемент геометрии для добавления (может быть null)</param>
         public static void AddToModel(this Entity entity)
         {
-            ThreadHelper.RunInMainThreadWait(() =>
-            {
-                if (entity != null)
-                {
-                    Model.Entities.Add(entity);
-                }
-            });
+            RunIfPresent(entity, () => Model.Entities.Add(entity));
         }
 
         /// <summary>
@@ -178,13 +169,7 @@
         /// <param name="color">Цвет для окраски добавляемого элемента</param>
         public static void AddToModel(this Entity entity, Color color)
         {
-            ThreadHelper.RunInMainThreadWait(() =>
-            {
-                if (entity != null)
-                {
-                    Model.Entities.Add(entity, color);
-                }
-            });
+            RunIfPresent(entity, () => Model.Entities.Add(entity, color));
         }
 
         /// <summary>
@@ -198,15 +183,9 @@
         /// <param name="entity">Элемент геометрии для добавления (может быть null)</param>
         public static void TryAddToModel(this Entity entity)
         {
-            ThreadHelper.RunInMainThreadWait(() =>
-            {
-                if (entity != null)
-                {
-                    if (!Model.Entities.Contains(entity))
-                    {
-                        Model.Entities.Add(entity);
-                    }
-                }
+            RunIfPresent(entity, () =>
+            {
+                if (!Model.Entities.Contains(entity)) Model.Entities.Add(entity);
             });
         }
 
@@ -220,24 +199,17 @@
         /// <param name="entity">Элемент геометрии для удаления (может быть null)</param>
         public static void TryRemoveFromModel(this Entity entity)
         {
-            ThreadHelper.RunInMainThreadWait(() =>
-            {
-                if (entity != null)
-                {
-                    if (Model.Entities.Contains(entity)) Model.Entities.Remove(entity);
-                }
+            RunIfPresent(entity, () =>
+            {
+                if (Model.Entities.Contains(entity)) Model.Entities.Remove(entity);
             });
         }
 
         public static void AddToModel(this Material material)
         {
-            ThreadHelper.RunInMainThreadWait(() =>
-            {
-                if (material != null)
-                {
-                    if (!Model.Materials.Contains(material)) Model.Materials.Add(material);
-
-                }
+            RunIfPresent(material, () =>
+            {
+                if (!Model.Materials.Contains(material)) Model.Materials.Add(material);
             });
         }
 
